When a print file arrives without a PJL header and the printer is PJL capable, the header we generate opens an anonymous job, so the printer has no name to show for it. Let the calling code optionally supply a job name, used for generated PCL, PCL6 and PostScript headers and for the end of job we append. Any text should be safe to pass: quotes, control characters and names beyond PJL's 80 characters must still give valid PJL. With no name supplied, output stays as it is today, and headers already in the file are not renamed.

For a file with no PJL header and a PJL capable printer, PreparePJL picks one of three fixed strings by PDLType. Each one starts with a bare @PJL JOB line and then switches language. PJL allows a NAME on that line, and printers use it for their job list and panel, but nothing here can fill it. A file whose driver wrote its own header probably carries a name already, so the gap falls on exactly the jobs where we write the header ourselves.

The cause is simply that the three headers are literals. The enforcer has no member that holds a name, and PreparePJL takes only the metadata, the commands and the capability flag. Whatever the calling code knows about the job has no route into the text.

I want an optional JobName property on the enforcer rather than a new parameter. PolicyEnforcer tests for PJLCapableEnforcer and then calls PreparePJL with three arguments, and that call has to keep compiling and behaving as it does. A settable property leaves it alone, and the same code can assign a name just before the call once it has one to give. The three subclasses only override EnforcePostPJL, so they need nothing.

The other route the code suggests is a PJL command, since commands already rewrite the header text. I decide against it because a command is a policy and is applied to existing headers as well. It would then have to find and edit a JOB line that a driver wrote. A job name is a property of the header we are generating, and building it in at that moment needs no parsing at all.

That also settles the scope. When the file already has a header, its text is kept and JobName plays no part in it. Overriding a name that the user's application chose would be a different feature with its own questions, and I don't want it to slip in through this one.

The three literals differ only in the language word, so a small helper, BuildPJLHeader, can take PCL, PCLXL or POSTSCRIPT and assemble the text. Without a name it must return exactly what the literals hold now. For PDLType.PCL that is @PJL JOB, a newline, @PJL ENTER LANGUAGE=PCL and a newline. I keep the plain \n endings, because changing those would alter output for everyone.

With a name, the first line becomes @PJL JOB NAME = "..." and the language line is untouched. Take a PCL file and the name Monthly report. Today the header opens with @PJL JOB whatever the calling code knows. Afterwards it opens with @PJL JOB NAME = "Monthly report", followed by the same ENTER LANGUAGE line.

Job names tend to come from document titles, so the text can't be trusted to fit PJL's quoting. A PJL string has no escape for a double quote, so a quote inside the name would end it early. I turn double quotes into apostrophes: Q3 "draft" becomes NAME = "Q3 'draft'". Control characters, including tabs, line breaks and the escape character, become spaces, since a line break would split the JOB line in two. Rejecting such names with an exception would be worse, as it would fail a print job over its title.

PJL treats 80 characters of a job name as significant, so I trim the cleaned name and cut it there, then trim the end again in case the cut lands on a space. A title of 100 letters gives its first 80. A null name, an empty one, or one made only of spaces and line breaks ends up empty, and the header falls back to the bare JOB line instead of writing NAME = "".

The end of the file needs attention too. When we write a header that the input lacked and the input doesn't already end with the universal exit sequence, Enforce writes Constants.PJL_END_OF_JOB_WITH_EOLS. PJL lets EOJ carry a name as well, and a named job is tidier when both ends agree. So for a named job I write the exit sequence, @PJL EOJ NAME = "..." with a newline, and the exit sequence again. An unnamed job keeps getting the constant, byte for byte. The branch for files that already had a header keeps appending only the exit sequence.

The footer shouldn't read JobName directly. The name might be changed between PreparePJL and Enforce, and the default branch of the switch produces no JOB line at all, so a named EOJ there would refer to a job that we never opened. I keep the cleaned name that the header was really built with in a private PreparedJobName. It is cleared at the start of PreparePJL and set only when a header is generated, so a reused enforcer can't carry a name from one file into the next file's footer.

Encoding needs no new decision. The header string is written as HP Roman-8, so the named footer goes through the same HPRoman8 class, and an accented name comes out identically at both ends. Characters outside that set are left to the encoder, which probably substitutes something. How it does so is worth checking, but the answer would be the same for header and footer.

One thing to verify outside this code is the PJL commands, which receive the generated text through Apply. They probably already cope with JOB lines that carry a NAME, because driver headers commonly have one, but any command that looks for a bare @PJL JOB line followed directly by a newline would need a look before names are switched on. With JobName unset they see the same string as now.

Tests should first pin the unnamed output for PCL, PCL6 and PS against today's exact strings, along with the unchanged constant at the end. Then come a plain name in header and footer, a name with quotes and a line break, one longer than 80 characters, and one of only blanks. Two more are worth having: a file with its own header whose text ignores JobName, and one enforcer preparing a named PCL file and then a file of an unsupported type, where the second must not end with the first job's name.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TALMEVIO.Policy.Enforcer
 {
@@ -29,19 +30,43 @@
     public string PJL { get; private set; }
 
     /// <summary>
-    /// Initializes a new instance of this class, setting the PJL member to an empty string.
+    /// Gets or sets the job name to use when a PJL header is generated for a print file that has none.
+    /// Set it before calling PreparePJL. An empty or null name generates a header without a job name.
+    ///
+    /// Any text is accepted: double quotes become apostrophes, control characters become spaces, and
+    /// the name is cut to the length PJL allows. A PJL header already in the print file is not renamed.
+    /// </summary>
+    public string JobName { get; set; }
+
+    /// <summary>
+    /// The largest number of characters that PJL treats as significant in a job name.
+    /// </summary>
+    private const int MaxJobNameLength = 80;
+
+    /// <summary>
+    /// Gets or sets the job name as it was written into the generated PJL header, or an empty string
+    /// if no header was generated or the job has no name. The end of job uses the same name.
+    /// </summary>
+    private string PreparedJobName { get; set; }
+
+    /// <summary>
+    /// Initializes a new instance of this class, setting the PJL and JobName members to empty strings.
     /// </summary>
     public PJLCapableEnforcer()
     {
       // Empty means no PJL header is written unless the input already had one.
       PJL = string.Empty;
+      // Empty means a generated PJL header does not name the job.
+      JobName = string.Empty;
+      PreparedJobName = string.Empty;
     }
 
     /// <summary>
     /// Searches the given print file metadata for an existing PJL header. If one is found, the PJL member will be
     /// populated with the found PJL header, and any provided PJL commands will be appended to the PJL header (if 
     /// they require one). If no PJL header exists in the print file, the PJL member will be populted with the proper
-    /// PJL header syntax for transitioning into the proper PDL type.
+    /// PJL header syntax for transitioning into the proper PDL type. If JobName is set, the generated
+    /// header names the job; JobName has no effect on an existing PJL header.
     /// 
     /// If pjlCapable_ is false (and no existing PJL header exists), the PJL member will remain unchanged. 
     /// </summary>
@@ -52,6 +77,9 @@
     {
       bool generatePjlCmds = false;
 
+      // Forget the name of any file prepared earlier; only a generated header sets it again.
+      PreparedJobName = string.Empty;
+
       if (infile_.HasPJLHeader)
       {
         Log.Debug("File already has a PJL header");
@@ -73,18 +101,18 @@
         {
           Log.Debug("File does not have an existing PJL header, but printer is PJL capable");
           generatePjlCmds = true;
-          // A file without PJL gets a JOB line and a language switch matching its data type; other
-          // types get no header.
+          // A file without PJL gets a JOB line, named if a job name is set, and a language switch
+          // matching its data type; other types get no header.
           switch (infile_.PDLType)
           {
             case PDLType.PCL:
-              PJL = "@PJL JOB\n@PJL ENTER LANGUAGE=PCL\n";
+              PJL = BuildPJLHeader("PCL");
               break;
             case PDLType.PCL6:
-              PJL = "@PJL JOB\n@PJL ENTER LANGUAGE=PCLXL\n";
+              PJL = BuildPJLHeader("PCLXL");
               break;
             case PDLType.PS:
-              PJL = "@PJL JOB\n@PJL ENTER LANGUAGE=POSTSCRIPT\n";
+              PJL = BuildPJLHeader("POSTSCRIPT");
               break;
             default:
               PJL = string.Empty;
@@ -200,7 +228,8 @@
               if (!infile_.HasPJLHeader)
               {
                 Log.Debug("Adding PJL EOJ / EOL that did not exist in input file");
-                outFile.Write(Constants.PJL_END_OF_JOB_WITH_EOLS, 0, Constants.PJL_END_OF_JOB_WITH_EOLS.Length);
+                byte[] endOfJob = BuildEndOfJob();
+                outFile.Write(endOfJob, 0, endOfJob.Length);
               }
               else
               {
@@ -269,5 +298,81 @@
       }
       return PJLHeader;
     }
+
+    /// <summary>
+    /// Builds the PJL header for a print file that has none, and remembers the job name used in it.
+    /// </summary>
+    /// <param name="language">The PJL name of the language that the data stream is written in.</param>
+    /// <returns>A JOB line followed by the switch into the given language.</returns>
+    private string BuildPJLHeader(string language)
+    {
+      PreparedJobName = ToPJLJobName(JobName);
+      return "@PJL JOB" + GetNameOption(PreparedJobName) + "\n@PJL ENTER LANGUAGE=" + language + "\n";
+    }
+
+    /// <summary>
+    /// Builds the bytes that close a job opened by a generated PJL header.
+    /// </summary>
+    /// <returns>The end of job, carrying the same name as the generated header if it has one.</returns>
+    private byte[] BuildEndOfJob()
+    {
+      if (PreparedJobName.Length == 0)
+      {
+        return Constants.PJL_END_OF_JOB_WITH_EOLS;
+      }
+
+      byte[] PJLEOL = Constants.PJL_UNIVERSAL_END_OF_LANGUAGE;
+      List<byte> endOfJob = new List<byte>();
+      // The first UEL leaves the data stream's language, the second one leaves PJL.
+      endOfJob.AddRange(PJLEOL);
+      endOfJob.AddRange(new HPRoman8().GetBytes("@PJL EOJ" + GetNameOption(PreparedJobName) + "\n"));
+      endOfJob.AddRange(PJLEOL);
+      return endOfJob.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the NAME option for a PJL JOB or EOJ line.
+    /// </summary>
+    /// <param name="name">A job name returned by ToPJLJobName.</param>
+    /// <returns>The option with a leading space, or an empty string if the name is empty.</returns>
+    private static string GetNameOption(string name)
+    {
+      return name.Length == 0 ? string.Empty : " NAME = \"" + name + "\"";
+    }
+
+    /// <summary>
+    /// Converts the given text to a job name that can be placed between quotes on a PJL line.
+    /// </summary>
+    /// <param name="text">The requested job name, which may be null.</param>
+    /// <returns>The usable job name, or an empty string if nothing usable remains.</returns>
+    private static string ToPJLJobName(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      StringBuilder buffer = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c == '"')
+        {
+          // PJL strings have no escape for a double quote.
+          buffer.Append('\'');
+        }
+        else
+        {
+          // A line break or other control character would end the PJL line early.
+          buffer.Append(char.IsControl(c) ? ' ' : c);
+        }
+      }
+
+      string name = buffer.ToString().Trim();
+      if (name.Length > MaxJobNameLength)
+      {
+        name = name.Substring(0, MaxJobNameLength).TrimEnd();
+      }
+      return name;
+    }
   }
 }
